An event trigger stores an auto-close timeout but cannot say what it means for an event. Given how long an event has been open, a trigger should answer whether automatic closing is due. An unset, zero or negative timeout should never make it due, so that all code applies one rule.

AutoCloseTimeout is a nullable TimeSpan with a plain getter and setter, and nothing beside it explains how to read it. Null fairly clearly means no automatic closing, but zero is ambiguous. That matters because the MVC controller for triggers assigns TimeSpan.Zero to this property on its view model, and also copies the view model's value onto the trigger, so a stored zero is quite possible. Any code that compares an event's age with the raw value has to settle these cases for itself.

I want the rule to live on the trigger, since the trigger owns the timeout. A method taking the open time as a TimeSpan suits this better than one taking an event or two timestamps: it does not tie the trigger to a clock, a time zone or a particular moment from which the event counts as open. It also avoids adding the timeout to a date, which could overflow for a very large value. I prefer a method to a computed property because the answer depends on an argument, and a method adds nothing to the persisted or serialized properties.

With a timeout of thirty minutes, an open time of twenty-nine minutes gives false, and exactly thirty gives true. With a null timeout, the lifted comparison against zero is false, so the answer is false for any open time. A zero timeout also gives false, even for an event open for five hours, whereas a bare comparison of open time against the timeout would say true the moment an event is raised. Treating zero as switched off is the safer reading, but whatever closes events today still has to be checked for the same reading before it adopts this method.

The property keeps its type, accessors and display attribute, so existing assignments behave as before; it only gains a comment stating the rule. Tests should pin down null, zero and negative timeouts, plus open times just below, at and above a positive timeout.

@@ -40,6 +40,10 @@
         [Display("EventTrigger_Priority", typeof(LocalizedText))]
         public EventPriority Priority { get; set; }
 
+        /// <summary>
+        /// How long an event may stay open before it is due to be closed automatically. Null, zero
+        /// and negative values all mean that events are never due; see IsAutoCloseDue.
+        /// </summary>
         [Display("EventTrigger_SensorType", typeof(LocalizedText))]
         public TimeSpan? AutoCloseTimeout { get; set; }
 
@@ -111,6 +115,20 @@
         /// </summary>
         public abstract string GetDisplayName();
 
+        /// <summary>
+        /// Tells whether an event of this trigger that has been open for the given time is due to
+        /// be closed automatically. The time at which the timeout is reached already counts as due.
+        /// </summary>
+        /// <param name="openFor">How long the event has been open.</param>
+        /// <returns>
+        /// True once openFor reaches a positive AutoCloseTimeout; false if no such timeout is set.
+        /// </returns>
+        public bool IsAutoCloseDue(TimeSpan openFor)
+        {
+            // A null timeout makes both comparisons false.
+            return AutoCloseTimeout > TimeSpan.Zero && openFor >= AutoCloseTimeout;
+        }
+
         public override string ToString()
         {
             return Name;
